A region query on a sub-shape's quadtree returns only loose vertex coordinates, six floats per candidate triangle. Nothing says which triangle in tris each group came from, so a caller cannot get back to the point indices, or to anything kept per point such as pointColours, without searching for matching coordinates. That search is slow, and ambiguous where points coincide. Callers should be able to ask which triangles a rectangle may touch and match the answer one for one with the coordinates. The existing coordinate query must return exactly what it returns today, and copied shapes must answer the same way.

ConstructQuadTree steps through mTris three entries at a time. For each triangle it copies three points out of mPoints, and once it has settled on a node it appends six floats to that node's triPoints. At that moment the loop variable i says exactly where the triangle starts in the index list, but nothing keeps it. The comment above the copying even states that the tree keeps positions rather than indices.

The loss surfaces in GetTriPointsInRect. It appends each visited node's floats to one flat list and returns that, so the caller gets shapes in space with no identity. Someone who wants the colour of a touched triangle, or its point indices, has to compare the floats against points again. Two points may sit at the same position and still carry different colours, so that comparison can have more than one right-looking answer.

Take a square split into two triangles: points (0,0), (10,0), (10,10), (0,10) and tris 0,1,2,0,2,3. Suppose both land in one node and the rectangle reaches it. Today the query gives 0,0,10,0,10,10 followed by 0,0,10,10,0,10, and that is all. With the start position kept, the node also holds 0 and 3, and a second query returns those two numbers. The caller reads tris[3], tris[4] and tris[5], gets points 0, 2 and 3, and can go straight to their colours.

I store the position of the triangle's first entry in tris rather than a triangle number. It is the value the loop already has, and it can be used as a subscript without multiplying by three. Storing all three point indices would also work, but it triples the extra data and hides which triangle they came from. One integer beside every six floats is a small cost.

The integers go in a list of their own, triIndices, parallel to triPoints. Mixing them into the float list would change the six-float stride that existing readers of triPoints rely on, and would push integers through a float. Replacing the floats with indices and looking up mPoints at query time is the other tempting route, but it would alter today's results: the stored coordinates are a snapshot that does not follow later changes to points, and that must stay so. An index also does not depend on position, so shifting a node's coordinates in place leaves it correct.

For the query side I prefer a separate method, GetTriIndicesInRect, taking the same four floats as GetTriPointsInRect. Changing the return type of the existing method would break whoever calls it, and an optional output argument would make the common call harder to read. With two methods, a caller that only wants coordinates keeps the same call, and one that only wants identities does not have to build a float list.

The two queries must agree on which nodes they visit and in what order, otherwise the answers cannot be paired. Writing the stack walk twice would invite them to drift apart, so I turn the present walk into a private helper that returns the visited nodes, and both queries loop over its result. The helper keeps the overlap test and the pushing of children as they are and simply records the node where the floats used to be appended. The float list therefore comes out with the same contents in the same order. The price is a short temporary list of nodes for each query, which I accept in exchange for a single walk.

Pairing then follows from construction. Each time six floats are added to a node, one integer is added to the same node, so entry k of the index answer belongs to the six floats starting at k * 6 of the coordinate answer. In the square example, entry 1 is 3 and its floats begin at position 6. I state this in the method's comment because it is the property a caller leans on when it runs an exact hit test on the coordinates and then needs the triangle.

Copying needs its own care. The QuadNode copy constructor rebuilds triPoints element by element, and a new list that it did not carry over would leave a copied tree answering the coordinate query normally while the index query came back empty. GMStyleGroup duplicates its shapes through the GMSubShape copy constructor, so such copies are an ordinary case. I copy the integers in the same loop style and tolerate a null source list, as is done for the floats. The field starts as an empty list through an initialiser, so every new node is ready for use.

There is a limit on how long the answers stay valid. The start positions refer to tris as it was when the tree was built, so replacing or reordering tris afterwards makes them stale until the next rebuild. The coordinates already have a similar limit with respect to points. I rewrite the construction comment to cover both, since its claim that no indices are kept stops being true. Code that fills a QuadNode by hand without going through ConstructQuadTree would also leave the integers missing; that is probably not done anywhere, but it is worth checking.

With no quadtree, the helper never pushes a root and returns an empty node list, so both queries return empty lists rather than null. The answers also remain candidates: they come from whole nodes, so a returned triangle may lie outside the rectangle. I keep it that way for the new query too, because filtering only one of them would break the pairing.

A test should build the square, query a rectangle inside it, and check the twelve floats as well as the indices 0 and 3. It should then confirm, for a shape whose triangles spread over several nodes, that the points reached through each returned index match the corresponding six floats. The same assertions on a copied shape pin down the copy constructor, and a query before any tree exists should give two empty lists.

@@ -235,6 +235,11 @@
             public float assignment_maxX;
             public float assignment_maxY;
             public List<float> triPoints;
+            /// <summary>
+            /// Runs parallel to triPoints, with one entry for every six floats there: the position
+            /// in tris of that triangle's first index.
+            /// </summary>
+            public List<int> triIndices = new List<int>();
             public QuadNode[] children;
 
             public QuadNode()
@@ -276,6 +281,13 @@
                     for (int i = 0; i < _other.triPoints.Count; i++)
                     {
                         triPoints.Add(_other.triPoints[i]);
+                    }
+                }
+                if (_other.triIndices != null)
+                {
+                    for (int i = 0; i < _other.triIndices.Count; i++)
+                    {
+                        triIndices.Add(_other.triIndices[i]);
                     }
                 }
                 if (_other.children != null)
@@ -409,9 +421,9 @@
             for (int i = 0; i < mTris.Count; i += 3)
             {
                 
-                // Copies the vertex coordinates out of points, so the tree keeps positions rather
-                // than indices. Later changes to points do not show in the tree until it is
-                // rebuilt.
+                // Copies the vertex coordinates out of points, so later changes to points do not
+                // show in the tree until it is rebuilt. The triangle's position in tris is stored
+                // beside them, and goes stale in the same way if tris changes.
                 triPoints[0] = mPoints[mTris[i]];
                 triPoints[1] = mPoints[mTris[i + 1]];
                 triPoints[2] = mPoints[mTris[i + 2]];
@@ -473,6 +485,7 @@
                         quadNode.triPoints.Add(triPoints[1].y);
                         quadNode.triPoints.Add(triPoints[2].x);
                         quadNode.triPoints.Add(triPoints[2].y);
+                        quadNode.triIndices.Add(i);
                         triUnassigned = true;
                     }
                     else
@@ -547,6 +560,43 @@
         public List<float> GetTriPointsInRect(float _minX,float _minY,float _maxX,float _maxY)
         {
             List<float> points = new List<float>();
+            foreach (QuadNode node in GetNodesInRect(_minX, _minY, _maxX, _maxY))
+            {
+                for (int i = 0; i < node.triPoints.Count; i++)
+                {
+                    points.Add(node.triPoints[i]);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the same candidates as GetTriPointsInRect, in the same order, but reports where
+        /// each triangle starts in tris. Entry k belongs to the six floats starting at k * 6 in
+        /// that method's result. For a returned value n, tris[n], tris[n + 1] and tris[n + 2] are
+        /// the triangle's indices into points. The values hold only while tris is unchanged since
+        /// ConstructQuadTree ran. With no tree the list is empty.
+        /// </summary>
+        public List<int> GetTriIndicesInRect(float _minX,float _minY,float _maxX,float _maxY)
+        {
+            List<int> indices = new List<int>();
+            foreach (QuadNode node in GetNodesInRect(_minX, _minY, _maxX, _maxY))
+            {
+                for (int i = 0; i < node.triIndices.Count; i++)
+                {
+                    indices.Add(node.triIndices[i]);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Walks the tree and returns, in visiting order, each node whose loose bounds overlap the
+        /// rectangle. Both queries above use it, which keeps their results in step.
+        /// </summary>
+        private List<QuadNode> GetNodesInRect(float _minX,float _minY,float _maxX,float _maxY)
+        {
+            List<QuadNode> nodes = new List<QuadNode>();
             Stack<QuadNode> nodeStack = new Stack<QuadNode>();
             if (quadTree!=null)
             {
@@ -561,10 +611,7 @@
                         node.maxY > _minY)
                     {
 
-                        for (int i = 0; i < node.triPoints.Count; i++)
-                        {
-                            points.Add(node.triPoints[i]);
-                        }
+                        nodes.Add(node);
 
                         if (node.children != null)
                         {
@@ -579,7 +626,7 @@
                     }
                 }
             }
-            return points;
+            return nodes;
         }
 
         public override void PostDeserialise2(GMProject _project)
